Mission 5 lays its zombies out 12 degrees apart starting at -54, which only centres them for exactly ten. Changing the controller's zombiesInLevel skews the arc, and with many zombies it wraps round behind the player. The zombies should spread evenly across the same arc ahead, whatever their number.

Mision5 reads the count from ControllerMision5.zombiesInLevel, but the angle step is fixed. The loop places zombie i at -54 + 12 * i degrees, 22 units away. For ten zombies that gives a symmetric arc from -54 to 54. The count is the controller's, so it is the natural thing to tune. With six zombies, though, they stop at 6 degrees and the left side holds all but one of them. With twenty, the last one sits at 174 degrees, almost directly behind the player's start, where the mission's "beyond sight" layout no longer holds.

I want the span, not the step, to be fixed. I will add a small Arc helper next to Ahead. It takes a count, a first and last angle and a distance, and puts zombie i at from + (to - from) * i / (count - 1). One zombie alone goes midway, which avoids dividing by zero. The names stay "Zombie1" onwards, as now. I could instead compute the step inline in Mision5. A helper beside Ahead and Guards fits how the file already splits out placement, though, and it keeps the mission builder to one line. Mision2 keeps its own loop because it staggers two distances.

For the present ten, Mision5 calls Arc with -54, 54 and 22. The step is 108 / 9 = 12, so the positions are -54, -42, … 54, exactly as today. The scene does not move for the shipped count. With twenty, the step becomes 108 / 19 ≈ 5.68 degrees and the last zombie lands at 54 instead of 174. With one, it stands at 0, straight ahead at 22 units. A count of zero or less runs no iterations, which is the same as the current loop. The Mision5 comment speaks of "ten zombies" and has to be rewritten to say any number, spread evenly over the arc.

A test should check that, for ten, the ten positions match the old ones. It should also check that the first and last zombies sit at ±54 for other counts, and that a single zombie stands straight ahead.

@@ -53,12 +53,12 @@
 		GameLevels.Transicion ();
 	}
 
-	// Mission 5, big zombies: the controller's ten zombies in an arc ahead, which it scales up.
+	// Mission 5, big zombies: the controller's zombies, however many, spread evenly over an arc ahead from 54 degrees
+	// left to 54 right, which it scales up.
 	static void Mision5 () {
 		GameLevels.Parts p = GameLevels.Common ("Mision5");
 		ControllerMision5 c = GameLevels.Controller<ControllerMision5> (p);
-		for (int i = 0; i < c.zombiesInLevel; i++)
-			Ahead ("Zombie" + (i + 1), -54 + 12 * i, 22);
+		Arc (c.zombiesInLevel, -54, 54, 22);
 		Pickups ();
 		GameLevels.Transicion ();
 	}
@@ -83,6 +83,15 @@
 		Ahead ("Zombie3", -40, 45);
 	}
 
+	// The given number of zombies at the given distance, spread evenly from the first angle to the last (one alone
+	// midway between them), named Zombie1 onwards.
+	static void Arc (int count, float from, float to, float distance) {
+		for (int i = 0; i < count; i++) {
+			float degrees = count == 1 ? (from + to) / 2 : from + (to - from) * i / (count - 1);
+			Ahead ("Zombie" + (i + 1), degrees, distance);
+		}
+	}
+
 	// A zombie at the given distance from the player, the given degrees right of straight ahead.
 	static void Ahead (string name, float degrees, float distance) {
 		double a = degrees * Mathf.Deg2Rad;
